A flash sale row holds three children side by side. When the last row of a list has only one or two sales, the children without a sale stay hidden and the others keep their usual places, so the row sits to one side with a hole at its end. We would like an option, settable on the prefab or from code, that puts the visible sales of a partly filled row in the middle. It should be off by default so existing screens look the same, and a reused row must return to its normal layout once it is full again.

The row binds its children in list order. The loop in Refresh calls BindData on a child only when items_.Count is greater than its index, and the comment beside that check says what follows for a short list: with two entries the third child stays hidden. Nothing after the loop looks at the result. The visible children stay wherever the prefab put them, so all the empty space collects at the end of the row.

That is a gap in this class, because it is the one place that knows both the children and how many of them received an entry. A page could only correct the look by reaching into items and moving transforms itself, and it would have to do so again each time a row is rebound. The row should offer the behaviour and leave the choice to whoever sets up the prefab or the page.

I make it an option that starts as false. ActivityFlashSalePage already configures a sample row by calling SetupPrefabGameObject and assigning BtnClick, so a CenterPartialRow property fits how this class is used. The backing field center_partial_row is serialized, which allows it to be ticked on the prefab and also means a row cloned from a configured sample carries the setting along. I expect the list to clone its rows with Unity's usual instantiate call, but that still has to be checked.

The layout needs fixed reference points. If I shifted children relative to where they currently stand, a reused row would drift a little further on each bind. So I record each child's localPosition once, before anything has been moved, and compute every later layout from that list. home_positions is serialized too, though hidden in the inspector: if a row that has already been shifted is cloned, the clone then inherits the authored places instead of mistaking the shifted ones for them.

The arithmetic is small. The visible children take the leading home places, and all of them are shifted by half the distance between the last home place and the last one in use. I prefer this to a configurable spacing value, since the prefab already expresses the spacing through its child positions and a second number could disagree with it. It does assume that items runs from one edge of the row to the other, which the binding in list order already suggests.

Take children authored at x = -200, 0 and 200, and a list of two. Under the present lines they stand at -200 and 0, with nothing at 200. With the option on, the shift is (200 - 0) / 2 = 100, so they stand at -100 and 100. With a single entry, the present lines leave it at -200; the new shift is (200 - (-200)) / 2 = 200, which puts it at 0. With three entries the shift is zero and every child is at its authored place.

To decide which children count as visible I look at activeSelf after binding instead of taking the smaller of the two list sizes. A child that receives an entry probably switches itself on inside its own BindData, and it may decline to do so for an entry it cannot show. Reading the actual state covers that case: the remaining children close up and are centred together. The assumption is that the child becomes active during that call and not some frames later, which is worth confirming in the item class.

An empty list needs care, because the index of the last used place would be -1. LayoutChildren therefore returns when no child is visible, after it has put all children back home. Restoring everything first also means that a hidden child never keeps a stale offset from an earlier bind, and that a row which held two sales and now holds three comes back to its normal layout.

With the option off and no positions recorded, LayoutChildren returns before it touches any transform, so a screen that never asks for centring gets the placement it has today. If the option was on earlier and is then turned off, the recorded places exist and the children are moved back to them. This is why the early return depends on the recorded list as well as on the flag.

The property setter lays the row out again only when Valid holds, meaning there is data and exactly three children. On a sample row that has not been bound, assigning it just stores the flag, and the next BindData applies it. On a bound row the change shows immediately, so a caller does not have to rebind the data for a purely visual switch.

One limit lies outside the arithmetic. If the children carry NGUI anchors that update continuously, those anchors would overwrite localPosition and the centring would not hold. The children are probably placed by plain transforms, but whoever enables the option on a prefab should check. The order in which entries are assigned to children is not affected, and the header comment gains a sentence about the option so that the description of binding remains complete.

A test should pin the x positions for one, two and three entries with the option on, using the coordinates above. It should also bind two entries, then three, then two again on the same row and expect identical results for equal counts, which catches drift. Further cases are an empty list that binds without an exception, the option off leaving all positions untouched, and switching the option off on a bound row of two restoring -200 and 0.

@@ -2,7 +2,8 @@
  * Groups three SlotFlashSaleItem children into one scroll row bound to a list of FlashSaleAdapter.
  * SetupPrefabGameObject clones the award square into each child's holder and must run before
  * binding. BindData hides the row and, when data is present and exactly three children exist,
- * shows the row and binds children in list order.
+ * shows the row and binds children in list order. With center_partial_row on, the shown children
+ * of a row that is not full are moved to the middle of the row.
  */
 using UnityEngine;
 using table;
@@ -17,6 +18,13 @@
     public class SlotFlashSaleRoot : SlotTypeBase
     {
         public List<SlotFlashSaleItem> items;
+        // Off by default: a row that is not full keeps its children at their authored places.
+        [SerializeField]
+        bool center_partial_row = false;
+        // Authored child places, recorded before the first move. Serialized so that a clone of a
+        // moved row still knows them.
+        [SerializeField, HideInInspector]
+        List<Vector3> home_positions = new List<Vector3>();
         /// <summary>
         /// The setter forwards the same handler to every child's buy button.
         /// </summary>
@@ -27,6 +35,25 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     items[i].BtnClick = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once on a bound row, otherwise with the next BindData.
+        /// </summary>
+        public bool CenterPartialRow
+        {
+            get
+            {
+                return center_partial_row;
+            }
+            set
+            {
+                center_partial_row = value;
+                if (Valid)
+                {
+                    LayoutChildren();
                 }
             }
         }
@@ -52,6 +79,14 @@
             get
             {
                 return GridData != null && items.Count == 3;
+            }
+        }
+
+        List<SlotFlashSaleItem> ShownItems
+        {
+            get
+            {
+                return items.FindAll(item => item.gameObject.activeSelf);
             }
         }
 
@@ -84,6 +119,38 @@
             return true;
         }
 
+        void LayoutChildren()
+        {
+            if (home_positions.Count != items.Count)
+            {
+                if (!center_partial_row)
+                {
+                    // Nothing has been moved yet, so the authored layout is still in place.
+                    return;
+                }
+                home_positions.Clear();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    home_positions.Add(items[i].transform.localPosition);
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].transform.localPosition = home_positions[i];
+            }
+            List<SlotFlashSaleItem> shown = ShownItems;
+            if (!center_partial_row || shown.Count == 0)
+            {
+                return;
+            }
+            // The shown children take the leading places, shifted by half of the unused width.
+            Vector3 shift = (home_positions[items.Count - 1] - home_positions[shown.Count - 1]) * 0.5f;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].transform.localPosition = home_positions[i] + shift;
+            }
+        }
+
         void Refresh()
         {
             List<FlashSaleAdapter> items_ = GroupItems;
@@ -100,6 +167,7 @@
                         items[i].BindData(items_[i]);
                     }
                 }
+                LayoutChildren();
             }
         }
     }
